When the buffer is full, Push always answers Retry. The producer then has to wait for the consumer, or throw away the newest frame itself. For live playback it is often better to discard the stalest queued frame and keep the newest one. We want an opt-in mode that does this, plus a way to see how many frames were discarded. The current behaviour must remain the default.

Today Push checks `_frames.Count >= _maxFrames` under the lock. If the queue is full, it logs "SmallBuffer overflow. {0} filled." and returns PushResult.Retry. Otherwise it queues a fresh Frame filled by Set. The only overflow policy is therefore "refuse the newest". A producer working in real time, such as a decoder, gets nothing out of that. If it retries, it stalls behind a slow consumer. If it gives up, it drops the very frame that is most current. What such a producer usually wants is the opposite: the queue should shed its oldest entry and accept the new one.

I'll add a third constructor argument that selects this behaviour. The existing two-argument constructor chains to it with false, so the caller that builds the buffer today, `new SmallBuffer(_renderer, SmallBuffFrames)`, compiles and behaves exactly as before. I prefer a constructor argument to a mutable property. The policy is fixed for the lifetime of the buffer, like `_maxFrames`, so it belongs in a readonly field set under the same lock. I'll also keep a count of discarded frames and expose it through a read-only property that reads under `_lock`. Without that count, silent dropping would be invisible to anyone tuning the buffer size.

In Push, the Retry branch is taken only when the queue is full and either the mode is off or `_maxFrames <= 0`. With a zero or negative limit there is nothing to discard, so every push must still be refused. The existing comment says that, and I'll extend it to say it holds even in drop mode. In every other case the else branch runs. If the queue is full at that point, it removes `_frames[0]`, bumps the counter, logs a distinct message and then queues the copy as before. One RemoveAt is enough, because the count can never exceed `_maxFrames`: frames are only added when there is room or right after one is removed. Feed is unaffected. A frame it has already taken out of the queue is outside the list, so drop mode never touches the frame the consumer is currently retrying.

Take maxFrames of 3 with frames A, B and C queued, and then a push of D. Under the present lines the result is Retry and the queue stays A, B, C. With drop mode on, the result is Ok, the queue becomes B, C, D and the dropped count is 1. With drop mode off, the result is still Retry and the count stays 0. With maxFrames of 0, every push gives Retry in both modes.

A test should pin down these cases. It should check the FIFO order after a drop, the counter increment, the unchanged Retry result and log text in the default mode, and refusal at a limit of 0 in drop mode.

@@ -15,13 +15,34 @@
         private readonly int _maxFrames;
         private readonly IBaseConsumer _consumer;
         private readonly object _lock = new object();
+        private readonly bool _dropOldest;
+        private int _droppedFrames;
 
         public SmallBuffer (IBaseConsumer consumer, int maxFrames)
+            : this(consumer, maxFrames, false)
+        {
+        }
+
+        // With dropOldest set, a push into a full buffer discards the oldest queued frame
+        // instead of answering Retry, so the producer never waits on a slow consumer.
+        public SmallBuffer (IBaseConsumer consumer, int maxFrames, bool dropOldest)
         {
             lock (_lock)
             {
                 _consumer = consumer;
                 _maxFrames = maxFrames;
+                _dropOldest = dropOldest;
+            }
+        }
+
+        public int DroppedFrames
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _droppedFrames;
+                }
             }
         }
 
@@ -48,14 +69,21 @@
             PushResult retVal = PushResult.Ok;
             lock (_lock)
             {
-                // With maxFrames of 0, every push is refused.
-                if (_frames.Count >= _maxFrames)
+                // With maxFrames of 0, every push is refused, even when dropping the oldest
+                // frame, since there is nothing to drop.
+                if (_frames.Count >= _maxFrames && (!_dropOldest || _maxFrames <= 0))
                 {
                     LogSender._Log(string.Format("SmallBuffer overflow. {0} filled.", _maxFrames));
                     retVal = PushResult.Retry;
                 }
                 else
                 {
+                    if (_frames.Count >= _maxFrames)
+                    {
+                        _frames.RemoveAt(0);
+                        _droppedFrames++;
+                        LogSender._Log(string.Format("SmallBuffer full. Dropped oldest of {0} frames.", _maxFrames));
+                    }
                     // The queued Frame is a separate object filled by Set, not the caller's
                     // instance.
                     var frm = new Frame(Frame.FrameType.Other, false, 0, 0, null);
